The trace display handler keeps three things in step: the bound mode value, the selector button and the caption on the main button. It can let them drift apart. If the selector reports a position that is not a mode, the model ignores it but the selector keeps showing that position. A culture change rewrites the caption directly from whatever thread raised it, unlike every other button update here. It also runs before any mode has been shown. The mode mapping is also written out twice. The buttons and model should always agree.

The handler does three jobs. It formats the bound int into button state, it turns selector changes into a new CurrentValue, and it re-translates the caption when the culture changes. HandleTraceDisplayFormat covers the first job with a four-way switch. Each branch repeats the same three statements: set `_selectionButton.IValue`, store the key from `TraceDisplayModeString` in StringRawValue, and set `_mainButton.StringValue` from the resource manager. The only difference between branches is which DisplayModeSelector member is named. SelectionButtonValueChangedEvent repeats the same 0→Tile, 1→Rectangular, 2→Circular mapping in a second switch. The mapping therefore lives in two places that have to be kept identical by hand.

The more serious issue is what happens when the two directions disagree. In SelectionButtonValueChangedEvent, a position outside 0 to 2 falls out of the switch and CurrentValue stays unchanged. The comment says so, and that part is fine. The selector itself, though, is left resting on the invalid position. The bound value did not change, so no DataFormat round trip follows to correct it. The selector shows one thing while the caption and the model show another.

Take an example. The model holds 1, so the caption reads the Rectangular string and the selector holds `(int)DisplayModeSelector.Rectangular`. Now the selector reports 5. Today nothing else happens: CurrentValue stays 1 and the caption still says Rectangular, but the selector sits on 5. Afterwards I want CurrentValue still at 1, the caption unchanged, and the selector set back to `(int)DisplayModeSelector.Rectangular`.

The culture path has two problems of its own. InstanceCultureChanged writes `_mainButton.StringValue` directly. DataFormat, by contrast, sends all of its button work through `SyncContext.Send`, which is clearly how this handler expects to touch controls. ResourceManager is a process-wide singleton, so its CultureChanged event can probably be raised from any thread, and a direct control write from a worker thread is exactly what the SyncContext is there to prevent. Also, StringRawValue is only assigned inside HandleTraceDisplayFormat. If the culture changes before the first formatted value, the handler calls `GetString(null)`. Nothing useful can come of that.

I will fix both directions by putting the mapping in one place. A private static array of DisplayModeSelector in position order, Tile, Rectangular and Circular, serves as the table. A small static helper returns the mode at a position, or null when the position is outside the array. HandleTraceDisplayFormat becomes a lookup with a fallback to Tile. The selector handler becomes a lookup that either writes CurrentValue or restores the selector.

The three statements that put a mode on screen move into one method, ShowDisplayMode. It also records the shown mode in a new `_currentMode` field. That field is what the selector gets restored to. It starts as Tile, the same fallback the format path already uses.

I considered a dictionary keyed by bound value instead of an array. The keys are dense, start at zero, and match selector positions, so an array indexed by position is simpler. A bounds check replaces the default branch.

I also considered keeping the switches and only adding a restore line to the selector's missing default. That would fix the drift but leave the duplicated mapping in place. The next mode added would have to be written into both switches and into the restore logic. One table removes that risk, and the two directions cannot disagree about which mode a position means.

I keep the exact order of assignments inside ShowDisplayMode: selector first, then StringRawValue, then the caption. Any observer of `IValue` then sees the same sequence as today. `_currentMode` is set before the selector so that a ValueChangedEvent fired by the `IValue` setter already sees the new mode.

Restoring the selector means setting `_selectionButton.IValue` from inside its own ValueChangedEvent handler. That setter probably raises the event again. The restored value is `(int)_currentMode`, and I do not want that treated as a user choice that writes CurrentValue back to the model. The DisplayModeSelector values are only assumed, not known, to equal the positions, so such a write could even land on a different mode. A `_restoringSelection` flag, set around the restore in a try/finally, makes the re-entrant call return at once. If the setter does not raise the event, the flag costs nothing.

For culture changes, InstanceCultureChanged now sends a caption refresh through `SyncContext.Send`, the same call shape DataFormat already uses. The refresh skips the work while StringRawValue is still null, so the caption stays as it was until a mode has actually been shown. I chose not to fall back to translating `_currentMode` there. That would overwrite whatever caption the menu starts with before the binding has produced a value, and a caller would notice. The comment in BindingButtons gets a clause saying the re-read goes through the SyncContext. The StringRawValue summary notes that the key is null until the first value is formatted.

Behaviour for valid input stays the same. For a bound value of 2, the selector still gets `(int)DisplayModeSelector.Circular` and the key is still `TraceDisplayModeString[(int)DisplayModeSelector.Circular]`. A bound value of 9 or -1 still shows Tile, because the lookup returns null and the fallback applies. A selector position of 0, 1 or 2 still writes the same CurrentValue it wrote before. DataFormat and DataParse are untouched, including the pass-through cast of `e.Value`. The constructor keeps its signature, so the trace menu, which builds the handler with its SyncContext and the two menu buttons, needs no change. UnbindingButtons still removes exactly the two subscriptions BindingButtons adds.

One case I deliberately leave alone: an out-of-range bound value shows Tile on the buttons while the model keeps its own value. That mismatch comes from the model side, and pushing a correction into CurrentValue from the format path would be a behaviour change nobody asked for.

Tests should cover four cases. Bound values 0, 1 and 2 should give the matching selector value and key, and anything else should give Tile. A selector position of 5 should leave CurrentValue untouched and put the selector back on the last shown mode, without a second write to CurrentValue when the setter re-raises the event. A culture change before any formatted value should leave the caption unchanged. A culture change after one should update the caption through the SyncContext, not directly.

@@ -18,6 +18,28 @@
         private readonly IButton _selectionButton;
 
         /// <summary>
+        /// Display modes in position order. The bound int value and the selector use the same
+        /// positions, so both directions of the binding read their mode from this one table.
+        /// </summary>
+        private static readonly DisplayModeSelector[] ModesByPosition =
+        {
+            DisplayModeSelector.Tile,
+            DisplayModeSelector.Rectangular,
+            DisplayModeSelector.Circular
+        };
+
+        /// <summary>
+        /// Display mode last put on the buttons. Starts as Tile, the fallback mode.
+        /// </summary>
+        private DisplayModeSelector _currentMode = DisplayModeSelector.Tile;
+
+        /// <summary>
+        /// Set while the selector is moved back to _currentMode, so the ValueChangedEvent that
+        /// this may raise is not taken as a new choice.
+        /// </summary>
+        private bool _restoringSelection;
+
+        /// <summary>
         /// m1 shows the localized name of the current display mode, and m2 is the selector whose
         /// integer value tracks that mode.
         /// </summary>
@@ -45,7 +67,7 @@
         }
 
         /// <summary>
-        /// Resource key of the displayed trace display mode.
+        /// Resource key of the displayed trace display mode. Null until the first value is formatted.
         /// </summary>
         private string StringRawValue { get; set; }
 
@@ -56,29 +78,33 @@
         /// </summary>
         private void HandleTraceDisplayFormat(int bindValue)
         {
-            switch (bindValue)
-            {
-                case 0:
-                    _selectionButton.IValue = (int)DisplayModeSelector.Tile;
-                    StringRawValue = ZENDARO.VnaGui.VnaGui.MenuEnum.TraceDisplayModeString[(int) DisplayModeSelector.Tile];
-                    _mainButton.StringValue = ResourceManager.Instance.GetString(StringRawValue);
-                    break;
-                case 1:
-                    _selectionButton.IValue = (int)DisplayModeSelector.Rectangular;
-                    StringRawValue = ZENDARO.VnaGui.VnaGui.MenuEnum.TraceDisplayModeString[(int) DisplayModeSelector.Rectangular];
-                    _mainButton.StringValue = ResourceManager.Instance.GetString(StringRawValue);
-                    break;
-                case 2:
-                    _selectionButton.IValue = (int)DisplayModeSelector.Circular;
-                    StringRawValue = ZENDARO.VnaGui.VnaGui.MenuEnum.TraceDisplayModeString[(int) DisplayModeSelector.Circular];
-                    _mainButton.StringValue = ResourceManager.Instance.GetString(StringRawValue);
-                    break;
-                default:
-                    _selectionButton.IValue = (int)DisplayModeSelector.Tile;
-                    StringRawValue = ZENDARO.VnaGui.VnaGui.MenuEnum.TraceDisplayModeString[(int)DisplayModeSelector.Tile];
-                    _mainButton.StringValue = ResourceManager.Instance.GetString(StringRawValue);
-                    break;
-            }
+            ShowDisplayMode(ModeAtPosition(bindValue) ?? DisplayModeSelector.Tile);
+        }
+
+        /// <summary>
+        /// Mode at a bound value or selector position, or null when the position lies outside
+        /// ModesByPosition.
+        /// </summary>
+        private static DisplayModeSelector? ModeAtPosition(int position)
+        {
+            if (position < 0 || position >= ModesByPosition.Length)
+            {
+                return null;
+            }
+            return ModesByPosition[position];
+        }
+
+        /// <summary>
+        /// Puts one display mode on both buttons: the selector gets the mode value and the main
+        /// button gets its translated name. The mode is remembered so the selector can be moved
+        /// back to it.
+        /// </summary>
+        private void ShowDisplayMode(DisplayModeSelector mode)
+        {
+            _currentMode = mode;
+            _selectionButton.IValue = (int)mode;
+            StringRawValue = ZENDARO.VnaGui.VnaGui.MenuEnum.TraceDisplayModeString[(int)mode];
+            _mainButton.StringValue = ResourceManager.Instance.GetString(StringRawValue);
         }
         /// <summary>
         /// Only these controls should use the TracesShown enumeration.  Part of the control layer of the
@@ -103,8 +129,8 @@
         {
             base.BindingButtons();
             _selectionButton.ValueChangedEvent += SelectionButtonValueChangedEvent;
-            // A language switch re-reads the stored key, so the caption follows the culture even
-            // when the mode has not changed.
+            // A language switch re-reads the stored key through the SyncContext, so the caption
+            // follows the culture even when the mode has not changed.
             ResourceManager.Instance.CultureChanged += InstanceCultureChanged;
         }
 
@@ -115,6 +141,21 @@
         /// <param name="e"></param>
         private void InstanceCultureChanged(object sender, System.EventArgs e)
         {
+            // The culture can change on any thread, so the caption is refreshed through the
+            // SyncContext like every other button update in this handler.
+            SyncContext.Send(() => RefreshCaption());
+        }
+
+        /// <summary>
+        /// Re-translates the stored resource key. Before the first formatted value there is no
+        /// key yet, and the caption is left as it is.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            if (StringRawValue == null)
+            {
+                return;
+            }
             _mainButton.StringValue = ResourceManager.Instance.GetString(StringRawValue);
         }
 
@@ -138,19 +179,27 @@
         /// <param name="e"></param>
         protected void SelectionButtonValueChangedEvent(object sender, OneParamEventArg<int> e)
         {
-            // Selector positions 0 to 2 map onto the three display modes. Any other value leaves
-            // CurrentValue unchanged.
-            switch (e.Arg1)
-            {
-                case 0:
-                    CurrentValue = (int)DisplayModeSelector.Tile;
-                    break;
-                case 1:
-                    CurrentValue = (int)DisplayModeSelector.Rectangular;
-                    break;
-                case 2:
-                    CurrentValue = (int)DisplayModeSelector.Circular;
-                    break;
+            if (_restoringSelection)
+            {
+                return;
+            }
+            // Selector positions map onto the display modes through ModesByPosition. Any other
+            // value leaves CurrentValue unchanged and moves the selector back to the mode that
+            // is shown, so the selector never rests on a position without a mode.
+            DisplayModeSelector? mode = ModeAtPosition(e.Arg1);
+            if (mode.HasValue)
+            {
+                CurrentValue = (int)mode.Value;
+                return;
+            }
+            _restoringSelection = true;
+            try
+            {
+                _selectionButton.IValue = (int)_currentMode;
+            }
+            finally
+            {
+                _restoringSelection = false;
             }
         }
     }
